The race scene builder is a single long method that makes the HUD, the race's game object, the player's car, the cop, the road, the scenery and the network extras all at once. These parts share a handful of locals: the main camera, the HUD root, the pause button, the revive buttons, the game object, the car and its motor. From the code alone, nobody can tell which part depends on which.

I want the race built in clearly separated stages, each with its inputs spelled out. The resulting scene must stay exactly as it is today, for both the offline and the network race: the same objects, names, order and components.

Race(bool network) is by far the longest builder in the class. It opens by making the main camera and the "HUD" root. It then runs through the lane panel, the cop stars and the mission HUD, which only the offline race gets. After those come the pop-ups, the pause button, the controls, the revive options, the crash overlays and the minimap. Then it makes the "Race" game object, the "Car", the "Cop", the traffic markers, the road verges, the scenery and the "NetworkCar" stand-in. It ends with the network-only part.

Everything lives in one scope. A local such as `main` is made at the top and read in three far-apart spots: the finish camera enabler, the follow camera and the billboard. `pause` and `reviveButtons` are made in the HUD half and consumed by the game object half. `car` and `motor` are made in the car section and read again by the scenery's spare cameras and by the network tail.

Because the method is flat, none of these hand-offs shows up in its shape. The only guidance is the opening comment: the HUD comes first because its lane panel registers with the car's motor on its first update. That is an ordering constraint, and it is also the kind of thing that breaks quietly when someone reorders one block inside a long method.

The network flag is also threaded through twice: once to skip the mission HUD, and once for the early return before `PlayerControl` and `NetworkPoint`. Both checks sit many lines away from the top, where the flag comes in.

I want each part of the race to be its own static builder, in the same style as the class's existing scene builders. I want the values handed between parts to be named in one place. The obvious alternative inside this file is to give each helper parameters and tuple returns. The file already uses tuples, but only for deconstructing foreach tables. A HUD stage would have to return a triple (ui, pause, revive buttons), and the car stage a pair, while later stages would take four or five positional arguments. That reads worse than what it replaces.

So I am going with a small private nested class, RaceParts. It carries `network` and `main`, which Race sets before any stage runs, plus `ui`, `pause`, `reviveButtons`, `game`, `car` and `motor`. Each of those is filled by exactly one stage. Each stage takes the parts object and keeps its own working locals, so most of the body text reads as it does now.

The stages are RaceHud, RaceControls, RaceRevive, RaceGame, RaceCar, RaceCop, RaceRoad, RaceScenery and RaceNetwork, and Race becomes a short list of calls. Each field's summary names the stage that fills it, and each stage reads only fields filled earlier in that list. Two stages, RaceCop and RaceRoad, need nothing from the others, so they take no argument, which makes their independence visible.

The stages slice the body at its existing boundaries rather than regrouping it. The object creation order is what tests can observe, and it must not move.

Inside the HUD, the order stays: lane, stars, mission (offline only), combo, effects, pause. The controls stay keys, wheel, gas, brake, nitro, speedometer and brake hint. After that come revive, glass, blood and minimap.

At top level the order stays: "Main Camera", "HUD", "Race", "Car", "Cop", the traffic markers, the verges, "Scenery" and "NetworkCar". One subtle case is the "NextCamera" button. It is a HUD child, but it is made in the car section, so today it is the last thing added to the HUD. It stays in RaceCar and keeps that position. It now reads `race.ui`, and I note this in its comment.

Lambdas need some care, since moving code into a method changes what they capture.

The NextCamera click lambda captures the car stage's local `car`, as it captured the outer local before. The billboard's set lambda reads `race.main` instead of `main`. That field is assigned before any stage runs and is never reassigned, so the camera it sees is the same.

The GameBackButton and ReviveManager set lambdas read `race.pause` and `race.reviveButtons`. Add's set delegate probably runs right away, while the component is being added. Even if it ran later, those fields are filled once by an earlier stage and never change.

The scenery stage copies `race.car` and `race.motor` into locals named `car` and `motor`. That way the camera lines for TvCamera, ChaseCamera and HoodCamera keep their text and meaning.

The `Pops` local function and the shared `fade` clip stay inside RaceHud together with `ui`, so each pop-up still gets that one clip.

The network difference must come out exactly as before. RaceHud checks `!race.network` around the mission block. RaceNetwork always makes the "NetworkCar" stand-in and the GamePlayManager, then stops for offline races. For the network race it adds PlayerControl to `race.car` and a NetworkPoint on `race.game`, with the client spawn at x 4.

Take Race(false), as Register sets up for the six race maps and the tutorial. The HUD today gets "OpposingLane", "CopStars", then "Mission" with its timer and "RaceMode", then "Combo", the effects and "Pause". After the split, RaceHud makes exactly those. The car carries no PlayerControl in either version.

Take Race(true), the scene registered under Network. "Mission" and "RaceMode" are absent from the HUD in both versions. The car gets PlayerControl, and the game gets a NetworkPoint whose spawn point is made after "NetworkCar", as before. ShopJobsTests only checks that the loaded level name equals Network, so it is unaffected.

Some comments have to follow the split. The opening comment on Race now describes the staged order and still explains why the HUD comes first. The revive comment used to say ReviveManager receives the buttons in order; it now says RaceGame hands them to ReviveManager in that order, since the two sit in different stages. Comments that move unchanged stay true, because the code beneath them is the same.

I considered splitting Garage and Menu in the same way. Garage's locals are far more tangled: `buy` is read lazily from click lambdas, and `loader`, `test` and `panel` cross every section. Doing it there would be a separate piece of work with its own risks. Keeping this to the race builder also keeps the one behaviour-sensitive ordering comment in view.

Nothing public changes. Register still registers `() => Race(false)` and `() => Race(true)`, `Network` keeps its value, and the new types and methods are private. Program.cs, MenuJobsTests and World call Register exactly as before.

A test should pin down what the split could plausibly disturb. For both the offline and the network race scene, it should check the ordered child names of "HUD", including "NextCamera" as the last child. It should check that "Mission" is present only offline. It should check that the finish camera enabler's disableCamera is the "Main Camera" object's camera, and that the ReviveManager's buttons are ReviveGold, ReviveVideo and ReviveFree in that order. Finally, it should check that PlayerControl and NetworkPoint appear only in the network race.

@@ -277,18 +277,69 @@
 		Add<FBScreenShot>(ui, "Screenshot", f => { f.zoomButton = zoom; f.captureButton = Button(shot.gameObject, "Capture", () => f.TakeScrenshot()); f.fbTexture = Art("Facebook"); f.vkTexture = Art("VK"); });
 	}
 
-	// A race scene (and the network race): HUD first, as its lane panel registers with the car's motor on its first update.
+	/// <summary>
+	/// What the race stages hand on to one another. A stage fills only its own fields and reads only
+	/// fields that a stage before it has filled.
+	/// </summary>
+	sealed class RaceParts
+	{
+		/// <summary>
+		/// Set by Race before any stage: true only for the network race.
+		/// </summary>
+		public bool network;
+		/// <summary>
+		/// Set by Race before any stage.
+		/// </summary>
+		public Camera main;
+		/// <summary>
+		/// The HUD root, set by RaceHud, which also sets pause.
+		/// </summary>
+		public GameObject ui;
+		public PauseFingerDown pause;
+		/// <summary>
+		/// Gold, video and free, in that order, set by RaceRevive.
+		/// </summary>
+		public GameObject[] reviveButtons;
+		/// <summary>
+		/// The "Race" object, set by RaceGame.
+		/// </summary>
+		public GameObject game;
+		/// <summary>
+		/// The player's car and its motor, set by RaceCar.
+		/// </summary>
+		public GameObject car;
+		public PlayerCarMotor motor;
+	}
+
+	// A race scene (and the network race), built in stages that run in the order below, which is also
+	// the order the scene's objects are made in. The HUD comes first, as its lane panel registers with
+	// the car's motor on its first update.
 	static void Race(bool network)
 	{
 		// The race camera starts at (0, 5, −10) and then follows the car through CamSmoothFollow.
-		var main = MainCamera(5, -10);
-		var ui = Go("HUD");
+		var race = new RaceParts { network = network, main = MainCamera(5, -10) };
+		RaceHud(race);
+		RaceControls(race);
+		RaceRevive(race);
+		RaceGame(race);
+		RaceCar(race);
+		RaceCop();
+		RaceRoad();
+		RaceScenery(race);
+		RaceNetwork(race);
+	}
+
+	// The lane panel, cop stars, the offline race's mission HUD, the combo, the pop-ups and the pause
+	// button.
+	static void RaceHud(RaceParts race)
+	{
+		var ui = race.ui = Go("HUD");
 		var lane = Go("OpposingLane", ui);
 		lane.AddComponent<RegisterOLGui>();
 		Label(lane, "Time").gameObject.AddComponent<RegisterOL_timeGui>();
 		var stars = Add<CopStarsGuiManager>(ui, "CopStars");
 		// Only the offline race has the mission timer and distance HUD that RaceMode drives.
-		if (!network)
+		if (!race.network)
 		{
 			var mission = Go("Mission", ui);
 			var timer = Add<TimeTrialTimer>(mission, "Timer");
@@ -304,7 +355,13 @@
 		// shares the one fade clip as its default clip.
 		ME.Components.LabelProvider[] Pops(string name) => Enumerable.Range(1, 3).Select(i => Add<ME.Components.LabelProvider>(ui, name + i, lp => { lp.label = Label(lp.gameObject, "Label"); lp.label.alpha = 0; lp.anim = lp.gameObject.AddComponent<Animation>(); lp.anim.AddClip(lp.anim.clip = fade, fade.name); })).ToArray();
 		Add<guiEffectsManager>(ui, "Effects", e => { e.NearMissLabels = Pops("NearMiss"); e.CoinsLabels = Pops("Coins"); });
-		var pause = Add<PauseFingerDown>(ui, "Pause");
+		race.pause = Add<PauseFingerDown>(ui, "Pause");
+	}
+
+	// The keys and wheel control schemes, the pedals, nitro, speedometer and brake hint.
+	static void RaceControls(RaceParts race)
+	{
+		var ui = race.ui;
 		// The keys scheme gets left and right pedals, while the wheel scheme only shows a tilt
 		// hint.
 		var keys = Add<UserControlUI>(ui, "KeysControls", u => u.type = Constants.ControllType.KEYS).gameObject;
@@ -316,10 +373,16 @@
 		Add<nitroTouch>(ui, "Nitro", n => { n.OnName = "nitro_on"; n.disabledName = "nitro_off"; });
 		Add<Speedometer>(ui, "Speedometer");
 		Add<UseBrakeNotification>(ui, "BrakeHint", u => { u.useBrakes = Add<UISprite>(u.gameObject, "UseBrakes"); u.useBrakes.gameObject.SetActive(false); });
+	}
+
+	// The revive options, the crash overlays and the minimap.
+	static void RaceRevive(RaceParts race)
+	{
+		var ui = race.ui;
 		var revive = Go("Revive", ui);
-		// Revive options in order: gold, video, and a free one that starts inactive. ReviveManager
-		// receives them in that order.
-		var reviveButtons = new[] { Add<reviveButtonTime>(revive, "ReviveGold", r => r.reason = ReviveReason.Gold).gameObject, Add<reviveButtonTime>(revive, "ReviveVideo", r => r.reason = ReviveReason.Ok).gameObject,
+		// Revive options in order: gold, video, and a free one that starts inactive. RaceGame hands
+		// them to ReviveManager in that order.
+		var reviveButtons = race.reviveButtons = new[] { Add<reviveButtonTime>(revive, "ReviveGold", r => r.reason = ReviveReason.Gold).gameObject, Add<reviveButtonTime>(revive, "ReviveVideo", r => r.reason = ReviveReason.Ok).gameObject,
 			Go("ReviveFree", revive, active: false) };
 		reviveButtons[2].AddComponent<ForceReviveButton>();
 		// The crash overlays start disabled.
@@ -328,17 +391,25 @@
 		// The minimap viewport draws an orthographic camera between corners at (−3, 2) and (−1,
 		// 1).
 		Add<UIViewport>(Cam(ui, "MiniMap").gameObject, v => { v.sourceCamera = Cam(ui, "Camera"); v.sourceCamera.orthographic = true; v.topLeft = Go("TopLeft", ui, -3, 2).transform; v.bottomRight = Go("BottomRight", ui, -1, 1).transform; });
-
-		var game = Go("Race");
+	}
+
+	// The race's game object: its services, the back button, the revive manager and the finish camera.
+	static void RaceGame(RaceParts race)
+	{
+		var game = race.game = Go("Race");
 		foreach (var t in new[] { typeof(TrafficGenerator), typeof(DelayAction), typeof(LBVfxSpawnPool), typeof(WindowsTest), typeof(KeysControll) }) game.AddComponent(t);
 		// The pause object doubles as the game's back button.
-		Add<GameBackButton>(game, b => Set(b, "backButton", pause));
-		Add<ReviveManager>(game, r => r.reviveButtons = reviveButtons);
+		Add<GameBackButton>(game, b => Set(b, "backButton", race.pause));
+		Add<ReviveManager>(game, r => r.reviveButtons = race.reviveButtons);
 		// The finish camera starts disabled, and FinishCameraEnabler swaps it in place of the main
 		// camera.
-		Add<FinishCameraEnabler>(game, f => { f.disableCamera = main; f.enableCamera = Cam(game, "FinishCamera", false); });
-
-		var car = Go("Car");
+		Add<FinishCameraEnabler>(game, f => { f.disableCamera = race.main; f.enableCamera = Cam(game, "FinishCamera", false); });
+	}
+
+	// The player's car, its cameras, the next-camera button and the main camera's follow.
+	static void RaceCar(RaceParts race)
+	{
+		var car = race.car = Go("Car");
 		car.layer = LayerMask.NameToLayer("Car");
 		car.AddComponent<Rigidbody>();
 		var control = car.AddComponent<CarControl>();
@@ -346,15 +417,20 @@
 		car.AddComponent<CarSound>();
 		car.AddComponent<RollStabilizer>();
 		// The motor gets the car's control, visuals and a new MECollider.
-		var motor = Add<PlayerCarMotor>(car, m => { m.control = control; m.visuals = visuals; m.mecollider = car.AddComponent<ME.MECollider>(); });
+		var motor = race.motor = Add<PlayerCarMotor>(car, m => { m.control = control; m.visuals = visuals; m.mecollider = car.AddComponent<ME.MECollider>(); });
 		Add<LocalPlayer>(car, l => l.motor = motor);
 		Add<CarCameras>(car, c => { c.showFixedCams = true; c.FixedCameras = new[] { Cam(car, "BumperCamera", false), Cam(car, "RoofCamera", false) }; c.DriverFront = Go("Driver", car).transform; c.DriverFront.gameObject.AddComponent<CamFreeView>(); });
-		// CarCameras is looked up on the car at each click.
-		Button(ui, "NextCamera", () => car.GetComponent<CarCameras>().Next());
+		// CarCameras is looked up on the car at each click. The button goes on the HUD, after
+		// everything the HUD stages made.
+		Button(race.ui, "NextCamera", () => car.GetComponent<CarCameras>().Next());
 		Add<CopDirectionVFX>(car, "CopArrow", c => c.yCoord = 0.5f);
-		var follow = Add<CamSmoothFollow>(main.gameObject, f => f.target = car.transform);
-		Add<GameCameraSettings>(main.gameObject, s => s.follow = follow);
-
+		var follow = Add<CamSmoothFollow>(race.main.gameObject, f => f.target = car.transform);
+		Add<GameCameraSettings>(race.main.gameObject, s => s.follow = follow);
+	}
+
+	// The cop that chases the player.
+	static void RaceCop()
+	{
 		var cop = Go("Cop");
 		// The cop starts behind and to the side of the player, at (3, 0, −15).
 		cop.transform.position = new Vector3(3, 0, -15);
@@ -362,6 +438,11 @@
 		cop.AddComponent<Rigidbody>();
 		var ai = Add<CopBotAi>(cop);
 		Add<CopCollide>(cop, c => { c.carvisual = Visuals(cop); c.bodyCollider = cop.AddComponent<Collider>(); c.copAi = ai; });
+	}
+
+	// The traffic markers and the road's verges.
+	static void RaceRoad()
+	{
 		// Two traffic markers on "MobLayer", at (3, 0, −5) and (5, 0, −15).
 		foreach (var (name, x, z) in new[] { ("Traffic", 3, -5), ("TrafficSide", 5, -15) })
 		{
@@ -378,9 +459,16 @@
 			// The length is 200000 along z.
 			Add<BoxCollider>(border, b => { b.center = new Vector3(50 * side, 0, 0); b.size = new Vector3(100, 2, 200000); });
 		}
-
+	}
+
+	// The scenery and its effects, and the spare cameras that track the car or the motor's look-at
+	// point.
+	static void RaceScenery(RaceParts race)
+	{
+		var car = race.car;
+		var motor = race.motor;
 		var scenery = Go("Scenery");
-		Add<Billboard>(scenery, "Billboard", b => { b.lookAt = true; b.cam = main.transform; });
+		Add<Billboard>(scenery, "Billboard", b => { b.lookAt = true; b.cam = race.main.transform; });
 		Add<rotate>(scenery, "Windmill", r => r.axis = new Vector3(0, 90, 0));
 		Add<RotateSimple>(scenery, "Fan", r => r.axis = new Vector3(0, 0, 180));
 		Add<movePosition>(scenery, "Cloud", m => m.vector = new Vector3(1, 0, 0));
@@ -402,15 +490,20 @@
 		Add<CamSmoothLookAt>(Cam(scenery, "TvCamera", false).gameObject, c => c.target = car.transform);
 		Add<CamSmoothLookAtFromPos>(Cam(scenery, "ChaseCamera", false).gameObject, c => { c.pos = car.transform; c.target = motor.lookAtPoint; });
 		Add<CamFixTo>(Cam(scenery, "HoodCamera", false).gameObject, c => c.Pos = motor.lookAtPoint);
-
+	}
+
+	// The network car's stand-in, which every race has, then the network race's player control and
+	// client spawn point.
+	static void RaceNetwork(RaceParts race)
+	{
 		var lod = Go("NetworkCar");
 		lod.AddComponent<Rigidbody>();
 		lod.AddComponent<CarControl>();
-		Add<GamePlayManager>(game, g => g.networkCarLod = lod);
+		Add<GamePlayManager>(race.game, g => g.networkCarLod = lod);
 		// Offline races stop here. The network race adds player control and a client spawn point
 		// at (4, 0, 0).
-		if (!network) return;
-		car.AddComponent<PlayerControl>();
-		Add<NetworkPoint>(game, n => n.clientSpawnPoint = Go("ClientSpawn", null, 4).transform);
+		if (!race.network) return;
+		race.car.AddComponent<PlayerControl>();
+		Add<NetworkPoint>(race.game, n => n.clientSpawnPoint = Go("ClientSpawn", null, 4).transform);
 	}
 }
